Reaching the level-complete zone can end the level more than once. Every trigger entry by an object tagged Player starts the whole ending again. A player with several colliders, or one that re-enters before it is removed, replays the effect and the cutscene and asks for the completion dialog repeatedly. The ending is also split across two coroutines that both wait 2.5 seconds, so the order of removing the player and showing the effect in that frame is left to scheduling. The ending should run exactly once, as one sequence in a fixed order, with the same timings as today.

Today `OnTriggerEnter` checks only that the entering object is tagged "Player". It then starts `ShowParticles()`, freezes that object's Rigidbody, hides this MeshRenderer, and starts `DisablePlayer(other)`. Nothing records that the level has already ended. Any later trigger entry by a Player-tagged collider runs the same steps again and starts two more coroutines. Each chain ends in `Gameplay_Script_Handler.gsh.level_complete_dailoug(1f)`, so a second entry means a second completion call. With `HasCutSceneOnComplete` set, it also means a second activation of `CutScene` and a second write of `msg` into `LevelFinishDialog`. Freezing the Rigidbody makes a repeat entry less likely, but it does not prevent one. A player built from more than one collider, or one moved by script, can probably still fire the trigger again.

The second weakness is already described in a comment in `ShowParticles`. The 2.5 second wait there matches the one in `DisablePlayer`, so child 0 appears, `gp_2` is hidden, and the player may be deactivated all in the same frame. The order between the two coroutines in that frame is not something the code states. Both are meant to happen at the same moment, so they belong in a single sequence where the order is written down.

I want one flag, set on the first valid entry and checked before anything else in `OnTriggerEnter`. I also want one coroutine that carries the whole ending. A completed level is terminal, so the flag never needs to be reset. The Rigidbody freeze and hiding the mesh stay where they are and happen only on that first entry.

I considered keeping `DisablePlayer` and chaining it with `yield return StartCoroutine(...)`. Then its 2.5 second wait would still be a separate copy of the same number, and the two could drift apart. A better approach is to make `ShowParticles` take the collider and do the player removal right after its own 2.5 second wait, before child 0 is shown. Then the wait exists once, and the coroutine's comment can say plainly that removal comes first. `DisablePlayer` is private and only started from `OnTriggerEnter`, so removing it affects no caller.

A single chain raises one edge case. If the player object has been destroyed during those 2.5 seconds, `other` compares equal to null in Unity. Reading `other.gameObject` would then throw and stop the ending before `level_complete_dailoug` runs. Before, such a throw could only kill the separate `DisablePlayer` coroutine. So the removal also requires `other != null`, which keeps the ending running in that case. When `check` is false the player is never touched, the same as now.

While reshaping the tail, I notice both branches of `if (HasCutSceneOnComplete)` end with the identical `level_complete_dailoug(1f)` call. That call can move below the if, so the sequence has one exit and the cutscene branch only adds its extra steps. The empty `selectedLevel_Prefs` branches at the top of the coroutine stay as they are. The header comment at the top of the class speaks of two coroutines started in the same frame, so it has to be updated to describe one sequence and the run-once rule.

Timings stay the same. Say the player enters at t=0 with `check` true and no cutscene. Today the player is deactivated and child 0 shown at 2.5 in an unspecified order, child 0 is hidden at 4.0, and the dialog is requested at 4.0. After the change the timings are identical, with deactivation explicitly first. With a cutscene, `CutScene` turns on at 4.0, the finish dialog shows at 6.0, and the completion call comes at 7.5 in both versions. Now suppose a second Player collider enters at t=0.5. Today a second chain requests the dialog again at 4.5, or at 8.0 with a cutscene. After the change, that entry returns immediately and nothing more happens.

The scene setup adds the component with `AddComponent<LevelCompletehandler>()`, and the gameplay tests fetch it with `GetComponent`. No public field or name changes, so both keep working. A test should pin down three things. First, two trigger entries by Player-tagged colliders lead to exactly one `level_complete_dailoug` call. Second, with `check` set, the player is inactive in the frame child 0 becomes active. Third, a non-Player collider entering first does not block a later Player entry, since the flag is only set inside the tag check.

@@ -1,8 +1,8 @@
 /*
- * Ends a level when an object tagged Player enters this trigger: its Rigidbody is frozen, this
- * mesh is hidden, and two coroutines start in the same frame. One deactivates the player after 2.5
- * seconds if check is set. The other plays the ending sequence and finishes with
- * level_complete_dailoug(1f) on Gameplay_Script_Handler.gsh.
+ * Ends a level when an object tagged Player first enters this trigger: its Rigidbody is frozen,
+ * this mesh is hidden, and one ending sequence starts. After 2.5 seconds it deactivates the player
+ * if check is set, then plays the effect and finishes with level_complete_dailoug(1f) on
+ * Gameplay_Script_Handler.gsh. Later entries are ignored, so the level completes only once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,24 +19,25 @@
   public GameObject LevelFinishDialog;
   public string msg;
 
+  // Set on the first Player entry so the ending sequence and the completion dialog run only once.
+  bool completed;
+
   void OnTriggerEnter(Collider other) {
+    if (completed) {
+      return;
+    }
     if (other.gameObject.tag == "Player") {
-      StartCoroutine(ShowParticles());
+      completed = true;
       other.gameObject.GetComponent<Rigidbody>().isKinematic = true;
       transform.gameObject.GetComponent<MeshRenderer>().enabled = false;
 
-      StartCoroutine(DisablePlayer(other));
+      StartCoroutine(ShowParticles(other));
     }
   }
 
-  IEnumerator DisablePlayer(Collider other) {
-    yield return new WaitForSeconds(2.5f);
-    if (check == true) {
-      other.gameObject.SetActive(false);
-    }
-  }
-
-  IEnumerator ShowParticles() {
+  // Runs the whole ending as one sequence so removing the player, the effect and the dialog
+  // happen in a fixed order instead of racing between coroutines that wait the same time.
+  IEnumerator ShowParticles(Collider other) {
     if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 1) {
     }
 
@@ -44,9 +45,11 @@
     } else if (Gameplay_Script_Handler.gsh.selectedLevel_Prefs == 2) {
     }
 
-    // This wait matches DisablePlayer's, so the first child appears and gp_2 hides in the frame
-    // the player may be removed.
+    // The player is removed first, then the first child appears and gp_2 hides in the same frame.
     yield return new WaitForSeconds(2.5f);
+    if (check == true && other != null) {
+      other.gameObject.SetActive(false);
+    }
     transform.GetChild(0).gameObject.SetActive(true);
     Gameplay_Script_Handler.gsh.gp_2.SetActive(false);
     yield return new WaitForSeconds(1.5f);
@@ -65,9 +68,7 @@
       LevelFinishDialog.SetActive(true);
       yield return new WaitForSeconds(1.5f);
       LevelFinishDialog.SetActive(false);
-      Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
-    } else {
-      Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
     }
+    Gameplay_Script_Handler.gsh.level_complete_dailoug(1f);
   }
 }
